The batch upgrade form refers to its grid columns by bare position numbers, both when setting them up and when picking files to upgrade, and it reads the check box cell twice. Make column references self-explanatory and the check simpler, with behaviour unchanged, so columns can be changed safely.

The grid gets three columns, 选择, 工程文件 and 工程版本. Each already has a name, yet right after adding them the constructor switches to positions: Columns[1] for the width and Columns[1] and Columns[2] for read-only. The upgrade loop does the same, with Cells[0] as the check box and Cells[1] as the path. Whoever reads the loop has to go back to the constructor to learn what 0 and 1 mean, and a column inserted in front would silently shift all of these references. The two text columns also spell their caption twice, once as name and once as header.

I keep the three names as private constants and address columns and cells through them. DataGridView supports lookup by column name on both Columns and Cells, so no new mechanism is needed. Integer constants would explain the numbers but still have to be kept in step with the order of the Add calls. Names stay right when that order changes, although code that fills rows by position probably still depends on it.

The check box condition tests the value's type and then casts it, reading the cell twice. true.Equals on the cell value says the same in one step, because it is false for anything that is not a bool. With a cell value of true, the present condition gives false || false, so the row is processed; the new one gives !true, also processed. With null, the present condition stops at the type test and skips; true.Equals(null) is false, so the row is skipped as well. A value of false is skipped both ways, so the comment above the condition stays accurate.

The captions, the 40 and 480 widths and the read-only settings keep their values. The constants are private, so code that creates the form and sets dirPath is unaffected. A test should pin the three column names in order, both read-only flags, and that true, false and null cells lead to process, skip and skip.

@@ -25,6 +25,11 @@
         /// 工程文件夹，为空时使用用户工程目录
         /// </summary>
         public string dirPath = string.Empty;
+
+        // Names of the grid columns; the same text is shown in the header.
+        private const string ColumnSelect = "选择";
+        private const string ColumnFile = "工程文件";
+        private const string ColumnVersion = "工程版本";
 
         private TextBox textBoxFolder;
         private DataGridView gridProjects;
@@ -66,12 +71,12 @@
             gridProjects.Dock = DockStyle.Fill;
             gridProjects.AllowUserToAddRows = false;
             gridProjects.RowHeadersVisible = false;
-            gridProjects.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "选择", Width = 40 });
-            gridProjects.Columns.Add("工程文件", "工程文件");
-            gridProjects.Columns.Add("工程版本", "工程版本");
-            gridProjects.Columns[1].Width = 480;
+            gridProjects.Columns.Add(new DataGridViewCheckBoxColumn() { Name = ColumnSelect, Width = 40 });
+            gridProjects.Columns.Add(ColumnFile, ColumnFile);
+            gridProjects.Columns.Add(ColumnVersion, ColumnVersion);
+            gridProjects.Columns[ColumnFile].Width = 480;
             // Path and version columns are read-only, so only the check box can be edited.
-            gridProjects.Columns[1].ReadOnly = gridProjects.Columns[2].ReadOnly = true;
+            gridProjects.Columns[ColumnFile].ReadOnly = gridProjects.Columns[ColumnVersion].ReadOnly = true;
             pageBaseInfo.Controls.Add(gridProjects);
             pageBaseInfo.Controls.Add(panelTop);
             Controls.Add(tabs);
@@ -122,8 +127,8 @@
             foreach (DataGridViewRow row in gridProjects.Rows)
             {
                 // Unchecked rows and cells without a bool value are skipped.
-                if (!(row.Cells[0].Value is bool) || !(bool)row.Cells[0].Value) continue;
-                string filePath = (string)row.Cells[1].Value;
+                if (!true.Equals(row.Cells[ColumnSelect].Value)) continue;
+                string filePath = (string)row.Cells[ColumnFile].Value;
                 // An already open project is reported and skipped.
                 if (ProjectEntityManager.FindProject(filePath) != null)
                 {
